If the firebomb skill is reset before it has run its course, parts of the old use live on. A use cut off mid-roll still counts as rolling, so contact damage keeps applying and the next activation can explode during its wind-up. A use cut off during the hop back leaves the ball attached to the impact point, and the hero is still pulled home afterwards. A reset should end the use completely at whatever stage it arrives, leave the hero where the reset finds it, and let the next use start clean. An uninterrupted use should play exactly as it does now.

The skill runs through a fixed sequence: wind-up, roll, explosion, hop back, landing, a first end mark and then the reset. The present code does not store which of these is running. It spreads the answer over isUsed, isChasing, didPass1, didPass2, didChase, movedBack and didFinished, and every method that starts or ends something has to set the right subset of them.

ResetScript is where that breaks. It clears didPass1, didPass2, didChase, movedBack, didFinished and isUsed, but never touches isChasing. On the normal path this does no harm, because the explosion branch in Update has already set isChasing to false long before the reset comes. It only matters when the reset arrives while the roll is still going.

The only call I know of for certain is the one at the end of Update, and that always happens with isUsed true. Yet ResetScript has a branch for no use in progress, and FinishSkill carries a comment about a completion that arrives after a reset. Both only make sense if the method is also reached from outside, probably by message name from the skill component. So I treat a reset at any stage as a case the class has to survive, and I keep the method's name and its FailSKill branch as they are.

Take a reset in mid-roll as the first example. Today isUsed becomes false and isChasing stays true. SetTarget tests only isChasing and the server flag, so anything handed to it on the server still takes the first effect's damage although no use is running. On the next activation, the first Update with a delta of 0.02 leaves timeToSkill at 0.02, far short of timeToPass1, but the isChasing block runs anyway.

In that block the wave is probably not moving, since ResetScript called StopWave and the new wave has not started. The condition !skillPosition.isWaveMoving then holds, and the hero explodes about 0.02 s into the wind-up, with area damage on the server. Since didPass1 is still false, SkillPass1 fires later as well, on top of a hop back that is already under way. With a single stage value the same frame finds the wind-up stage, sees 0.02 below timeToPass1 and does nothing else.

The second example is a reset during the hop back. The explosion has parented ultimatePivot to the skill position, and only FinishSkill puts it back. After the reset isUsed is false, so FinishSkill returns at once and the ball stays attached to the skill position, which ResetScript moves to disposePosition. Meanwhile UpdatePosition has no condition at all, so the return tween keeps writing the hero's position after the skill has been declared over.

There is a variant of this if a new use begins before the old tween completes. isUsed is then true again, so FinishSkill accepts the stale completion, sets movedBack and zeroes the clock in the middle of the new wind-up. Checking for the hop stage itself, and not merely for some use being active, rejects it. The cooldown set in ResetScript probably makes this rare, but the stricter test costs nothing.

The smallest repair would be one more assignment, isChasing = false, in ResetScript. That would cure the roll case and leave the other two, and the next flag would invite the same omission. The flags are really one value: the stages exclude each other and follow a fixed order. I therefore replace all seven with one private enum field. didChase is only ever written in these lines, so nothing is lost with it.

I also consider stopping the tweens on reset. Stopping everything on the hero's graphics could kill tweens started by other code, and a half-finished hop would need its height put back by hand. Letting the tweens expire and having UpdatePosition and FinishSkill ignore them outside the hop stage is simpler. The visible difference is that a hero reset during the hop stays where it is, which matches what a reset during the roll already does.

Update becomes a short list of stage checks, with the roll and the explosion in methods of their own. The checks are separate ifs, not an else chain or a switch. Today SkillPass1 and the first chase step happen in the same frame, and a very long frame after landing can pass both end marks at once. Sequential checks keep both behaviours, and the explosion keeps its order: sounds, scale, damage, reparenting, StopWave, then leaving the roll stage and starting the hop.

Reattaching the pivot is now needed in two places, so it moves into a small helper. Its position within ResetScript matters. Setting parent keeps the world scale, and the pivot was attached while the skill position had the explosionArea scale. It has to come off before positionOriginalScale is restored, or it would shrink with its parent and come back to the hero at the wrong size. I reattach only when the stage is the hop, because on the normal path FinishSkill has already done it and the landing animation may be moving the pivot by then.

The stage goes to Idle at the point where isUsed is cleared today, before SetCooldown and ResetScriptz. If either of them leads back into ResetScript, it still meets an idle skill and takes the FailSKill branch as before. ActivateSkill keeps refusing a second activation while a use runs; it just asks for Idle instead of testing isUsed.

The kit setup attaches an effect manager to an Effects child under the name NetPillbugDFirebomb, and nothing there depends on the private flags. ActivateSkill and SetTarget keep their signatures, and the iTween callbacks UpdatePosition and FinishSkill keep their names, since the tweens find them by string. The header comment gains a sentence on the stage value, and the remark about didFinished in ActivateSkill goes because the flag does.

A test should drive one uninterrupted use and pin the order: roll, explosion, hop, Finished at 0.4 s after landing, reset at 1.4 s. Then it should reset once in each stage and check that SetTarget does no damage, that the pivot is back under the graphics with its saved pose and original size, that a late UpdatePosition call leaves the hero alone, and that the next activation does not explode before its own wave has started.

@@ -5,7 +5,8 @@
  * wave stops. That arrival triggers the explosion, and on the server the area damage, and
  * MovePillBugBack tweens the hero home. On completion FinishSkill resets the clock, after which
  * Update calls Finished at 0.4 s and ResetScript at 1.4 s. SetTarget applies contact damage to
- * whatever it is handed while the roll lasts.
+ * whatever it is handed while the roll lasts. The phase field holds the stage that is running, and
+ * ResetScript can end a use from any of them.
  */
 using UnityEngine;
 
@@ -53,7 +54,29 @@
 	private Vector3 arcBallOriginalScale;
 	private Vector3 target;
 
-	private bool isChasing;
+	/// <summary>
+	/// The stages of one use, in the order they run.
+	/// </summary>
+	private enum Phase
+	{
+		/// <summary>No use in progress.</summary>
+		Idle,
+		/// <summary>Activated; the roll starts at timeToPass1.</summary>
+		WindUp,
+		/// <summary>The hero is pinned to the wave and deals contact damage.</summary>
+		Rolling,
+		/// <summary>Exploded; the hero is tweened home and the ball stays at the impact point.</summary>
+		HoppingBack,
+		/// <summary>Back at the start; Finished runs at timeToPass2.</summary>
+		Landed,
+		/// <summary>Finished has run; ResetScript follows a second later.</summary>
+		Ending
+	}
+
+	/// <summary>
+	/// Current stage. It alone decides what Update, SetTarget and the return tween's callbacks do.
+	/// </summary>
+	private Phase phase = Phase.Idle;
 	/// <summary>
 	/// Start of the roll; the hop back ends here.
 	/// </summary>
@@ -70,16 +93,10 @@
 
 
 	private bool bStarted;
+	/// <summary>
+	/// Seconds since activation, or since FinishSkill once the hero has landed.
+	/// </summary>
 	private float timeToSkill;
-	private bool didPass1;
-	private bool didPass2;
-	private bool didChase;
-	/// <summary>
-	/// Set by FinishSkill; it gates the two end marks in Update.
-	/// </summary>
-	private bool movedBack;
-	private bool isUsed;
-	private bool didFinished;
 	/// <summary>
 	/// timeToPass1 counts from activation; timeToPass2 counts from the clock reset in FinishSkill.
 	/// </summary>
@@ -139,22 +156,17 @@
 	
 	public void ActivateSkill(int indexSkill)
 	{
-		// Ignored while a use is running or for another skill's index; didFinished is not cleared
-		// here but in ResetScript.
-		if (isUsed) return;
+		// Ignored while a use is running or for another skill's index.
+		if (phase != Phase.Idle) return;
 		if (indexSkill != skill.indexSkill)
 			return;
 
 		if (hero.GetComponent<NetAttributesController>().isPlayer)
 			hero.GetComponent<NetSkillController>().skillState[indexSkill] = NetSkillController.state.Using;
 		
-		isUsed =true;
+		phase = Phase.WindUp;
 		timeToSkill = 0;
 
-		didPass1 = false;
-		didPass2 = false;
-		didChase = false;
-		movedBack = false;
 		// Captured at activation, before the roll moves the hero.
 		initialPosition = heroTransform.position;
 
@@ -174,7 +186,7 @@
 		// The hero collider is turned off for the roll; FinishSkill and ResetScript turn it back
 		// on.
 		skillPosition.StartWave();
-		isChasing = true;
+		phase = Phase.Rolling;
 		
 		heroCollider.enabled=false;
 		
@@ -190,64 +202,68 @@
 	}
 	void Update()
 	{
-		if (isUsed)
+		if (phase == Phase.Idle)
+			return;
+
+		timeToSkill += Time.deltaTime;
+		// The checks follow the stage order and are not exclusive, so the roll moves in the frame
+		// that starts it and one long frame can pass both end marks.
+		if (phase == Phase.WindUp && timeToSkill >= timeToPass1)
+			SkillPass1();
+		if (phase == Phase.Rolling)
+			UpdateRoll();
+		// After the hop back the clock has been reset, so Finished runs at 0.4 s and ResetScript at
+		// 1.4 s.
+		if (phase == Phase.Landed && timeToSkill >= timeToPass2)
 		{
-			timeToSkill += Time.deltaTime;
-			if (timeToSkill >= timeToPass1 && !didPass1)
-			{
-				didPass1 = true;
-				SkillPass1();
-			}
-			// After the hop back the clock has been reset, so Finished runs at 0.4 s and
-			// ResetScript at 1.4 s.
-			if (movedBack)
-			{
-				if (timeToSkill >= timeToPass2 && !didPass2)
-				{
-					didPass2 = true;
-					Finished();
-				}
-				if (timeToSkill >= timeToPass2 + 1 && !didFinished)
-				{
-					didFinished = true;
-					ResetScript();
-				}
-			}
-			if (isChasing)
-			{
-				// The roll ends when the hero is within waveMinDistance of the target or when the
-				// wave stops, whichever comes first.
-				if (Vector3.Distance(heroTransform.position, target) <= skill.waveMinDistance || !skillPosition.isWaveMoving)
-				{
-					AudioManager.instance.Stop(skillPosition.GetComponent<AudioSource>(), true);
-					if (skill.sounds[1] != null)
-						AudioManager.instance.Play(skillPosition.GetComponent<AudioSource>(), skill.sounds[1], false);
-					if (skill.sounds[2] != null)
-						AudioManager.instance.Play(heroAttributesController.soundEffect, skill.sounds[2], false);
-					// The area grows to the explosion radius for the explosion's damage (the second effect); ResetScript restores it.
-					skillPosition.transform.localScale = new Vector3(explosionArea, explosionArea, explosionArea);
-					// Only the server applies damage; clients play the effects only.
-					if (uLink.Network.isServer)
-						skillEffectManager.GetComponentsInChildren<NetSkillEffect>()[1].ApplyEffectCurrent();
-					// The explosion visuals are left at the impact point while the hero hops away.
-					ultimatePivot.parent = skillPosition.transform;
-					trail.enabled = true;
-					arcBall.Play();
-					explosionSpriteSheet.SendMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
-					skillPosition.StopWave();
-					isChasing = false;
-					MovePillBugBack();
-					didChase = true;
-				}
-				else
-				{
-					// While rolling, the hero faces the target and is snapped to the wave's parent
-					// each frame.
-					heroTransform.LookAt(target);
-					heroTransform.position = skillPosition.myParent.position;
-				}
-			}
+			phase = Phase.Ending;
+			Finished();
 		}
+		if (phase == Phase.Ending && timeToSkill >= timeToPass2 + 1)
+			ResetScript();
+	}
+
+	/// <summary>
+	/// One frame of the roll: either moves the hero along with the wave or ends in the explosion.
+	/// </summary>
+	private void UpdateRoll()
+	{
+		// The roll ends when the hero is within waveMinDistance of the target or when the wave
+		// stops, whichever comes first.
+		if (Vector3.Distance(heroTransform.position, target) <= skill.waveMinDistance || !skillPosition.isWaveMoving)
+		{
+			Explode();
+			return;
+		}
+		// While rolling, the hero faces the target and is snapped to the wave's parent each frame.
+		heroTransform.LookAt(target);
+		heroTransform.position = skillPosition.myParent.position;
+	}
+
+	/// <summary>
+	/// Ends the roll: plays the explosion, applies the area damage on the server and starts the hop
+	/// back.
+	/// </summary>
+	private void Explode()
+	{
+		AudioManager.instance.Stop(skillPosition.GetComponent<AudioSource>(), true);
+		if (skill.sounds[1] != null)
+			AudioManager.instance.Play(skillPosition.GetComponent<AudioSource>(), skill.sounds[1], false);
+		if (skill.sounds[2] != null)
+			AudioManager.instance.Play(heroAttributesController.soundEffect, skill.sounds[2], false);
+		// The area grows to the explosion radius for the explosion's damage (the second effect); ResetScript restores it.
+		skillPosition.transform.localScale = new Vector3(explosionArea, explosionArea, explosionArea);
+		// Only the server applies damage; clients play the effects only.
+		if (uLink.Network.isServer)
+			skillEffectManager.GetComponentsInChildren<NetSkillEffect>()[1].ApplyEffectCurrent();
+		// The explosion visuals are left at the impact point while the hero hops away.
+		ultimatePivot.parent = skillPosition.transform;
+		trail.enabled = true;
+		arcBall.Play();
+		explosionSpriteSheet.SendMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
+		skillPosition.StopWave();
+		phase = Phase.HoppingBack;
+		MovePillBugBack();
 	}
 
 	/// <summary>
@@ -257,7 +273,7 @@
 	public void SetTarget(Transform targ)
 	{
 		// Contact damage (the first effect) only while rolling.
-		if (isChasing && uLink.Network.isServer)
+		if (phase == Phase.Rolling && uLink.Network.isServer)
 			skillEffectManager.GetComponentsInChildren<NetSkillEffect>()[0].ApplyEffectCurrentAgent(targ.gameObject);
 	}
 	
@@ -280,26 +296,37 @@
 	}
 
 	/// <summary>
-	/// iTween onupdate callback for the return tween.
+	/// iTween onupdate callback for the return tween. The tween outlives a reset, so its updates
+	/// count only while the hop is the running stage.
 	/// </summary>
 	void UpdatePosition(Vector3 newPosition)
 	{
+		if (phase != Phase.HoppingBack)
+			return;
 		heroTransform.position = newPosition;
 	}
 
 	
-	void FinishSkill()
-	{
-		// A completion that arrives after a reset is ignored.
-		if (!isUsed)
-			return;
+	/// <summary>
+	/// Takes the ball back from the impact point and restores its saved pose on the hero.
+	/// </summary>
+	private void ReattachBall()
+	{
 		ultimatePivot.parent = heroAnimation.transform;
 		ultimatePivot.localPosition = ultimatePivotLocalPosition;
 		ultimatePivot.localRotation = ultimatePivotLocalRotation;
+	}
+
+	void FinishSkill()
+	{
+		// A completion that arrives after a reset is ignored, even if a new use has begun.
+		if (phase != Phase.HoppingBack)
+			return;
+		ReattachBall();
 
 		arcBall.GetComponent<Renderer>().enabled=false;
 		heroCollider.enabled=true;
-		movedBack = true;
+		phase = Phase.Landed;
 		// Clock reset so the Update end marks count from here.
 		timeToSkill = 0;
 		
@@ -329,13 +356,14 @@
 	private void ResetScript()
 	{
 		// The cooldown starts here, after the skill ends. With no use in progress, NetSkill is
-		// told of a failure through FailSKill instead.
-		if (isUsed) {
+		// told of a failure through FailSKill instead. The use may be cut off at any stage, so
+		// everything a stage can leave behind is undone here.
+		if (phase != Phase.Idle) {
 			
-			didPass1 =false;
-			didPass2 =false;
-			didChase = false;
-			movedBack = false;
+			// During the hop the ball is still parented to the skill position. It has to come off
+			// before the explosion scale is undone below, or it would shrink along with it.
+			if (phase == Phase.HoppingBack)
+				ReattachBall();
 			trail.enabled=false;
 			timeToSkill = 0;
 			skillPosition.StopWave();
@@ -351,12 +379,9 @@
 			AudioManager.instance.Stop(skillPosition.GetComponent<AudioSource>(), true);
 			arcBall.transform.localScale = arcBallOriginalScale;
 			myTransform.position = disposePosition;
-			didChase = false;
-			movedBack = false;
-			isUsed =false;
-			didFinished = false;
+			// From here on contact damage and late tween callbacks are ignored.
+			phase = Phase.Idle;
 			heroAttributesController.SetCooldown(skillIndex, cooldown[skill.indexLevel]);
-			isUsed = false;
 			skill.ResetScriptz();
 		} else {
 
